Sample 15 shows adaptive thresholding of a gray image, but the brightness that tunes it is fixed at 45 inside the run. Trying another value, or the automatic setting that the code mentions only in a comment, means editing and rebuilding the sample. Let callers choose the brightness before a run, with 45 remaining the default and the existing way of starting the sample unchanged. A value that is neither in -100..100 nor the automatic setting should be reported with the accepted values and stop the run before the engine starts. The log should also show the brightness in use.

The whole point of this sample is gray-to-black-and-white conversion, and brightness is the one knob it demonstrates. Today that knob is a local, `int brightness = 45;`, at the top of `RunSample`. Step 3 copies it into `settings.ImageBrightness`, and the comment there says outright that a different tuning means changing that local. Anyone who wants to see what brightness does to the recognized text has to edit the source and rebuild, which is a poor fit for something meant to be experimented with.

The assignment also carries a trailing comment saying the value is -100..100 or -32767 for the automatic setting. So the present code knows about a second way of working but offers no access to it, and nothing enforces the range. That has been harmless while the value is a literal 45. Once a caller supplies the number, the range has to become something the code checks rather than something a reader notices.

The class already has a pattern for adjustable inputs: `strInput` and `strOutput` are public static fields with working defaults. I put the brightness beside them as `intBrightness`, starting at 45. A caller who sets nothing gets the same conversion value as now, and a caller who wants another one assigns the field before starting the run.

The other obvious route is a second `RunSample` taking the brightness as a parameter. I decide against it. The samples are probably started in a uniform way from the form, and if any of that goes by method name, an overload could make the lookup ambiguous. That would have to be checked across the program, whereas a field leaves the signature `RunSample (MainForm form)` and the set of methods with that name exactly as they are.

The limits and the automatic value become named public constants: `BRIGHTNESS_MIN`, `BRIGHTNESS_MAX` and `BRIGHTNESS_AUTO`. The last one matters most, because -32767 is not a number anyone should have to remember or copy out of a comment. The figures come straight from the existing comment on the assignment, so I am not introducing a new rule about what the setting takes.

For an unusable value I prefer refusing to clamping. If someone sets 150 and the sample silently runs with 100, the resulting text is attributed to a tuning that was never applied, which defeats the comparison. The message therefore names the rejected number, both ends of the range and the automatic value, so the caller can correct it without opening the source.

The check sits before the `try` block and returns. If I threw from inside the block instead, the error would still reach `form.ErrMsgLn`, since the summary says exceptions there are reported that way, but the `finally` part would then call `Engine.ForceQuit` for an engine that never needed to start. Checking first avoids both. The consequence is that a refused run ends with the error alone, without the line "End of Sample15 application". I think that is right, since the sample proper never begins.

I keep the local `brightness` and fill it from the field once. The form could conceivably change the static field while a run is in progress, and with a single read the number that is checked, assigned and logged is always the same one. It also keeps the assignment in Step 3 as it stands.

Following some values through makes the difference plain. With the default, the assignment receives 45 now and still receives 45 afterwards; the one visible change is an additional log line, "Image brightness setting: = 45". If a caller sets `intBrightness` to `BRIGHTNESS_AUTO`, the assignment receives -32767 and the log reads "Image brightness setting: = automatic (-32767)". Under the present lines neither choice is available without editing the literal. With 150, the new check fails, the message reports "Brightness 150 is not usable." followed by the accepted values, and the method returns.

The log line belongs in Step 3, right after the assignment and ahead of the page load, because a run's output is only comparable with another's if it is clear which brightness produced it. It goes through `ApiMsgLn`, as a reported setting and not a step title. The small helper behind it spells out the automatic case, because a bare -32767 in a log looks like a fault and not like a deliberate choice.

The edges deserve care. Both ends of the range are included, so -100 and 100 pass while -101 and 101 do not. The automatic value lies far outside the range and is tested separately, which means its neighbours -32768 and -32766 are refused. Zero is an ordinary value. Several comments also stop being true and need rewording: the opening description, the method summary, the Step 3 remark about changing the local, and the Step 4 remark that the settings already hold brightness 45 when the page is constructed.

A test should pin down that an untouched field still yields 45 in the settings, that -100, 100 and -32767 reach `ImageBrightness` unaltered, and that -101, 101 and -32766 each produce one error message and no engine start. It should put the field back to 45 afterwards, because the value is static and persists between runs just as `strInput` and `strOutput` do. How the different settings affect recognition depends on the engine, so I would judge that by eye on the sample image and not assert it.

@@ -1,6 +1,8 @@
 /*
  * Loads the first page of a gray image and converts it to black and white with automatic adaptive
- * thresholding, tuned by a brightness value. It then preprocesses and recognizes the page and
+ * thresholding, tuned by a brightness value that callers can set before the run. A brightness
+ * the conversion cannot use is reported and stops the sample before the engine is started.
+ * Otherwise the sample then preprocesses and recognizes the page and
  * writes the result as an ANSI text file. All conversion, code-page and direct-text options sit on
  * one SettingCollection that is passed to the Page constructor. The conversion options are
  * assigned before the page is loaded, the code page before recognition and the direct-text format
@@ -30,15 +32,45 @@
                                                              " Engine.ForceQuit"};
         public static string strInput = "SAMPLEG.TIF";
         public static string strOutput = "SAMPLE15.TXT";
+
+        /// <summary>
+        /// Lowest and highest brightness accepted for the gray-to-B/W conversion.
+        /// </summary>
+        public const int BRIGHTNESS_MIN = -100;
+        public const int BRIGHTNESS_MAX = 100;
+
+        /// <summary>
+        /// Selects the automatic brightness setting instead of a fixed value.
+        /// </summary>
+        public const int BRIGHTNESS_AUTO = -32767;
+
+        /// <summary>
+        /// Brightness for the gray-to-B/W conversion. Set it before calling RunSample, either to a
+        /// value from BRIGHTNESS_MIN to BRIGHTNESS_MAX or to BRIGHTNESS_AUTO. It keeps its value
+        /// between runs.
+        /// </summary>
+        public static int intBrightness = 45;
         
         /// <summary>
-        /// The brightness local declared at the top feeds Step 3. Exceptions thrown inside the try
-        /// block are reported through form.ErrMsgLn and not rethrown.
+        /// intBrightness is read once at the top and feeds Step 3. A value that cannot be used is
+        /// reported through form.ErrMsgLn before the engine is started. Exceptions thrown inside
+        /// the try block are reported through form.ErrMsgLn as well and not rethrown.
         /// </summary>
         public static void RunSample (MainForm form)
         {
             /* Use this for the gray image conversion in Step 3. */
-            int brightness = 45;
+            int brightness = intBrightness;
+
+            // Checked ahead of the try block, so neither Engine.Init nor Engine.ForceQuit runs for
+            // a brightness that cannot be used.
+            if (!IsUsableBrightness(brightness))
+            {
+                form.ErrMsgLn("Brightness " + brightness + " is not usable. Set a value from " +
+                              BRIGHTNESS_MIN + " to " + BRIGHTNESS_MAX + ", or " +
+                              BRIGHTNESS_AUTO + " for the automatic setting.");
+                return;
+            }
+
             try
             {
                 /*****************************************************
@@ -105,10 +137,13 @@
 					 */
                     form.InfoMsg("Fine tune the gray-to-B/W algorithm -- SettingCollection.kRecSetImgBrightness()" + "\n");
 
-                    // The value comes from the brightness local, 45, so a different tuning means
-                    // changing that local at the top of RunSample.
+                    // The value comes from intBrightness by way of the brightness local, which was
+                    // checked at the top of RunSample, so a different tuning means setting that field.
                     settings.ImageBrightness = brightness; //value -100..100 or -32767 for use automatic setting
 
+                    // Printed so that the log shows which tuning the recognized text belongs to.
+                    form.ApiMsgLn("Image brightness setting: = " + DescribeBrightness(brightness));
+
                     /*****************************************************
 					 *                                                   *
 					 *                   Step 4                          *
@@ -119,7 +154,7 @@
                     form.InfoMsg("Loading the specified image -- Page.Page" + "\n");
 
                     // The page is built only after Steps 2 and 3, so the settings object it
-                    // receives already holds CNV_AUTO and brightness 45. strInput is a relative
+                    // receives already holds CNV_AUTO and the chosen brightness. strInput is a relative
                     // name resolved against the working directory.
                     using(Page page =  new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settings, false))
                     {
@@ -212,5 +247,30 @@
                 form.InfoMsg("End of Sample15 application\n");
             }
         }
+
+        /// <summary>
+        /// Tells whether the gray-to-B/W conversion accepts the given brightness: a value inside
+        /// the range, both ends included, or the automatic setting.
+        /// </summary>
+        private static bool IsUsableBrightness (int brightness)
+        {
+            if (brightness == BRIGHTNESS_AUTO)
+            {
+                return true;
+            }
+            return brightness >= BRIGHTNESS_MIN && brightness <= BRIGHTNESS_MAX;
+        }
+
+        /// <summary>
+        /// Returns the brightness as text for the log, with the automatic setting named as such.
+        /// </summary>
+        private static string DescribeBrightness (int brightness)
+        {
+            if (brightness == BRIGHTNESS_AUTO)
+            {
+                return "automatic (" + brightness + ")";
+            }
+            return brightness.ToString();
+        }
     }
 }
